The directional queries on the collision model, the ray cast and the sphere sweep, say how far away the nearest hit is and which triangle was hit, but not where. For a sweep this is a real loss: the touching point is worked out for each triangle and then thrown away, and distance and direction alone only give the sphere's centre. Let callers of both queries also receive the contact position of the hit they are given, with a defined value when nothing is hit. Existing calls must keep compiling and return the same results as today.

Both directional queries walk the triangle array and keep the smallest distance. They hand back a bool, dist and t, and nothing about position. In the sphere sweep the gap is plain: IntersectSphere fills a local called point for every triangle it accepts, the loop looks only at dt, and point goes out of scope. The summary even says that the contact point is discarded. Anything that wants to place an effect or push an object away from the touched spot has to reconstruct information that the query already had.

For the ray the position can be recovered outside, since the summary describes the cast as o+d·t and the caller holds o, d and dist. For the sphere it cannot be recovered that simply. Stepping o along d by dist gives the centre of the sphere at impact, which sits a radius away from the surface. The caller would have to repeat the geometry against the returned triangle, including whatever IntersectSphere does when the sphere meets an edge or corner instead of the face. So the sweep is the real need, and the ray should offer the same output so that the two queries stay parallel.

I want the present signatures untouched. Entities calls GetIntersect with Vector3.Down to find the ground, and the engine and model tests call both queries with their current argument lists. Adding an out parameter to those methods would break every one of them. An overload with one more out argument at the end leaves those calls alone. The shorter form then forwards to the longer one and drops the extra value, so there is still a single loop per query and no second copy of the nearest-hit rule to drift apart.

The contact has to be stored in the same branch that stores dist and t. Copying point after every successful IntersectSphere would be wrong, because a farther triangle later in the array would overwrite the position while the distance and triangle still belonged to the nearer one. Inside the dt < dist branch the three outputs always describe the same hit. A tie also behaves as before: the comparison is strict, so the earliest triangle keeps its place and its contact with it.

Take a ray from (1,2,5) along (0,0,-1) that meets a face lying in the plane z=1. Today the query returns true with dist 4 and the triangle, and the caller does the rest. With the longer form it returns the same two values plus contact (1,2,1), from o + d * dt. Because dt is a multiple of d, the formula also holds for a direction that is not unit length, so nothing needs normalising.

Now take a sphere of radius 1 starting at (0,0,5), moving along (0,0,-1) towards a face in z=0 that lies under it and faces it. The distance should be 4, and o+d·dist is (0,0,1), the centre. The touching point is (0,0,0), and that is what the loop has in point and loses today. The new form passes it on unchanged. This rests on IntersectSphere writing a position in the same space as o, which the existing summary suggests but which should be confirmed in Triangle.

On a miss, C# requires the out argument to be assigned anyway. I start contact at Vector3.Zero next to the infinite dist and null t, and the loop leaves it there when no triangle is accepted. Deriving the ray position once after the loop would need a guard, since multiplying d by infinity gives NaN wherever a component is zero. Zero is also a legitimate position, so the comments should tell callers to trust the return value first.

Tests should pin a ray contact away from the origin, so that a forgotten assignment cannot pass as Vector3.Zero. For the sweep, one case should show that the contact is on the face and differs from the centre at impact. Another should place a far triangle after a near one in the array and expect the near contact. A miss should give false and Vector3.Zero, and the short and long forms should agree on dist and triangle for the same input.

@@ -76,9 +76,21 @@
         /// </summary>
         public bool GetIntersect(Vector3 o, Vector3 d, out float dist, out Triangle t)
         {
-            bool result = false;
-            dist = float.PositiveInfinity;
-            t = null;
+            Vector3 contact;
+            return GetIntersect(o, d, out dist, out t, out contact);
+        }
+
+        /// <summary>
+        /// Same cast as the overload above, but also returns the hit position o+d·dist in contact.
+        /// For example, o=(1,2,5) and d=(0,0,-1) with a hit at dist 4 give contact (1,2,1). When
+        /// nothing is hit, contact is Vector3.Zero, so check the return value before using it.
+        /// </summary>
+        public bool GetIntersect(Vector3 o, Vector3 d, out float dist, out Triangle t, out Vector3 contact)
+        {
+            bool result = false;
+            dist = float.PositiveInfinity;
+            t = null;
+            contact = Vector3.Zero;
 
             for (int i = 0; i < triangleCount; i++)
             {
@@ -89,7 +101,9 @@
                 {
                     if (dt < dist)
                     {
-                        dist = dt;
+                        // dist, t and contact change together, so they always describe one hit.
+                        dist = dt;
+                        contact = o + d * dt;
                         t = triangles[i];
                         result = true;
                     }
@@ -163,14 +177,27 @@
 
         /// <summary>
         /// Sweeps a sphere of the given radius along d, using the same facing filter as
-        /// GetClosestForward. The contact point that IntersectSphere writes into point is
-        /// discarded; only the distance and the triangle are returned.
+        /// GetClosestForward. Only the distance and the triangle are returned; the overload below
+        /// also returns the contact point.
         /// </summary>
         public bool GetSphereIntersect(Vector3 o, Vector3 d, float radius, out float dist, out Triangle t)
         {
-            bool result = false;
-            dist = float.PositiveInfinity;
-            t = null;
+            Vector3 contact;
+            return GetSphereIntersect(o, d, radius, out dist, out t, out contact);
+        }
+
+        /// <summary>
+        /// Same sweep as the overload above, but also returns in contact the point that
+        /// IntersectSphere reports for the nearest hit. This is where the sphere touches the
+        /// triangle, not the sphere's centre at impact, which is o+d·dist. When nothing is hit,
+        /// contact is Vector3.Zero, so check the return value before using it.
+        /// </summary>
+        public bool GetSphereIntersect(Vector3 o, Vector3 d, float radius, out float dist, out Triangle t, out Vector3 contact)
+        {
+            bool result = false;
+            dist = float.PositiveInfinity;
+            t = null;
+            contact = Vector3.Zero;
 
             for (int i = 0; i < triangleCount; i++)
             {
@@ -182,7 +209,9 @@
                 {
                     if (dt < dist)
                     {
-                        dist = dt;
+                        // Only the nearest hit may set contact; farther triangles also fill point.
+                        dist = dt;
+                        contact = point;
                         t = triangles[i];
                         result = true;
                     }
